The main menu has nested panels: options, the reset confirmation on top of options, and the scrolling credits. The only way out of each is its on-screen button. On Android the hardware back key does nothing anywhere in the menu, which is not what players expect there.

The back key should step back one panel at a time: credits or the reset confirmation return to options, and options return to the main panel. On the main panel it should quit the app. That quit should be an inspector option so a scene can turn it off.

The menu is a single root, mainObject, that coroutines slide between fixed positions. Options sits at x -16, the reset confirmation at x -35, and the credits at x -16 raised to y 11. All input comes through GUIButton.ButtonReleased into HandleButtonClicked, which matches on button names. Nothing in the class reads the keyboard or the device back key. Update only drives the bobbing and tilting animations. So on a device where back maps to KeyCode.Escape, pressing it on any panel leaves the root where it is.

Most of the state needed to know which panel is showing already exists. OptionsDisplayed becomes true when the options slide starts and false when the hide slide ends. ConfirmResetDisplayed works the same way for the reset panel. Credits have no flag at all. ShowCreditsRoutine and HideCreditsRoutine move the root and toggle the credit objects and grad, ShowCreditsRoutine also scrolls the credits, and HideCreditsRoutine stops the show routine by name. I add a CreditsDisplayed flag. It turns on in ShowCreditsRoutine right beside OnTransition = true, which is after the early return for a running transition, so a press that gets dropped never sets it. It turns off in HideCreditsRoutine right after StopCoroutine("ShowCreditsRoutine"), which is also past that routine's guard.

The back logic is a small HandleBackButton method that Update calls when Input.GetKeyDown(KeyCode.Escape) fires. I put the check at the very top of Update, before the animation code. GetKeyDown is true for only one frame per press, so one press gives one step.

I start the existing coroutines by name instead of writing new slide code. That way back gives exactly the same motion as the on-screen Hide Credits, No and Options buttons. It also gets the same OnTransition protection for free. I thought about sending fake button names through HandleButtonClicked, such as "Hide Credits" or "No". That would hide the intent, though. It would also tie back behaviour to button names, which exist only as strings in scene objects. Deciding from the state flags is clearer.

Order matters. Credits and the reset confirmation both sit on top of the options panel. Credits keep x at -16, and the reset slide starts from -16. So OptionsDisplayed is probably still true under both of them. CreditsDisplayed and ConfirmResetDisplayed are checked first, then OptionsDisplayed. The final branch, on the main panel, calls Application.Quit only when the new serialized quitOnBack is set. It defaults to true because that is the usual behaviour on Android. A scene that should not quit can untick it, and then back on the main panel does nothing. Application.Quit does nothing in the editor, so testing there is harmless.

Two states should swallow the press. The first is any running slide: if OnTransition is set, HandleBackButton returns, just as every show and hide routine already returns when it sees the flag. I check it up front so a press is not turned into a coroutine that exits straight away. The second is DOTAPlayStarted. Once the special-day button has started the petal effect and the one-second wait before changing to GameScene, quitting or sliding panels underneath would be wrong. I update the OnTransition summary so it also says the back key is ignored while the flag is set.

Credits have one subtle case. ShowCreditsRoutine clears OnTransition before its two-second wait and fifty-second scroll. So back during the scroll is accepted, as the on-screen Hide Credits button already is. HideCreditsRoutine then stops the scroll, disables grad and the credit objects, and lowers the root. CreditsDisplayed clears immediately, but a second back during that half-second slide hits the OnTransition guard. So there is no double step.

Some examples with values. The player is on credits: the root is at (-16, 11) and CreditsDisplayed is true. Today, Escape changes nothing. With the change, the first press runs HideCreditsRoutine and the root eases from y 11 to y 0 at x -16 over 0.5 s. A second press finds OptionsDisplayed true and runs HideOptionsRoutine. That slides x from -16 to 0 and moves the borders back to 5.5 and -2.25. A third press, on the main panel with quitOnBack true, quits. From the reset confirmation at x -35, the first press runs HideResetRoutine back to -16, and ConfirmResetDisplayed clears at the end of that slide.

Nothing else changes. HandleButtonClicked keeps its names and branches, and the coroutines keep their positions and durations. The only extra state is one private bool set in the two credit routines, plus the serialized option. The component is still added the same way wherever it is created in code. A test should check that back is dropped while OnTransition is true or DOTAPlayStarted is set. It should check the order credits, reset, options, main. It should also check that with quitOnBack off, back on the main panel leaves the root at the origin.

@@ -68,11 +68,24 @@
 	
 	/// <summary>
 	/// True while any slide coroutine is moving mainObject; every show and hide routine returns at
-	/// once while it is set.
+	/// once while it is set, and the back key is ignored.
 	/// </summary>
 	bool OnTransition = false;
 	
 	bool OptionsDisplayed = false;
+	
+	/// <summary>
+	/// True from the start of the credits show slide until the credits are hidden again, so the
+	/// back key knows to leave the credits before the options panel.
+	/// </summary>
+	bool CreditsDisplayed = false;
+	
+	/// <summary>
+	/// When set, the back key on the main panel quits the application; otherwise it does nothing
+	/// there.
+	/// </summary>
+	[SerializeField]
+	bool quitOnBack = true;
 	
 	// Options
 	[SerializeField]
@@ -185,6 +198,10 @@
 	
 	void Update()
 	{
+		// The Android back key arrives as Escape; one press steps back one panel.
+		if(Input.GetKeyDown(KeyCode.Escape))
+			HandleBackButton();
+		
 		temp = Vector3.zero;
 		// Bobs by 0.3 at 0.2 Hz, one full cycle every 5 s.
 		temp.y = 0.3f * Mathf.Sin((2f * Mathf.PI) * 0.2f * Time.time);
@@ -348,6 +365,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Steps back one panel for the hardware back key: credits and the reset confirmation return to
+	/// options, options return to the main panel, and the main panel quits when quitOnBack is set.
+	/// </summary>
+	void HandleBackButton()
+	{
+		// A slide in progress or a scene change already under way swallows the press, the same
+		// way button presses are dropped during a slide.
+		if(OnTransition || DOTAPlayStarted)
+			return;
+		
+		// Credits and the reset confirmation both sit on top of the options panel, so they are
+		// checked before OptionsDisplayed, which stays true underneath them.
+		if(CreditsDisplayed)
+		{
+			StartCoroutine("HideCreditsRoutine");
+		}
+		else if(ConfirmResetDisplayed)
+		{
+			StartCoroutine("HideResetRoutine");
+		}
+		else if(OptionsDisplayed)
+		{
+			StartCoroutine("HideOptionsRoutine");
+		}
+		else if(quitOnBack)
+		{
+			Application.Quit();
+		}
+	}
+	
 	IEnumerator DOTAPlayRoutine()
 	{
 		// Guards against repeat presses during the one-second petal effect starting the scene
@@ -563,6 +611,7 @@
 		}
 		
 		OnTransition = true;
+		CreditsDisplayed = true;
 		
 		// The credits block is reset to its start position on every show, so a second viewing
 		// scrolls from the bottom again.
@@ -622,6 +671,7 @@
 		// The show routine was started by name, so it can be stopped by name here, ending the
 		// scroll at its current position.
 		StopCoroutine("ShowCreditsRoutine");
+		CreditsDisplayed = false;
 		
 		creditsNormal.gameObject.SetActive(false);
 		creditsDota.gameObject.SetActive(false);
